Saving an event does no checks of its own. Only subscribing to a public event checks a name and email address. An organizer can save a finished event, or send invitations, with no organizer name, no organizer email address, or participants whose email addresses are malformed. A new template can easily be in that state, because a failed account lookup leaves its organizer empty. The service then gets an event it cannot deliver invitations for.

A save that is not a draft, or that sends invitations, should be refused up front. The refusal should use the existing text keys, and nothing should be changed or sent when it happens. Draft saves should stay as permissive as they are now.

Today `SaveEvent` sets `Concept` and `Send`, stamps a fresh `EventDetailMeta` with the platform, version and build, and then hands the detail to `_eventSAL.SaveEvent`. The content of the event is never looked at. Whatever the organizer fills in goes to the service as is, including an empty organizer name, an empty or malformed organizer address, or participants with broken addresses. It makes no difference whether the caller asked for a draft or for a save that sends invitations.

The only place in this class that validates a person is `SubscribeToEvent`. There, the name is checked for blank and rejected with "FillYourName". The email is then checked for blank and rejected with "Please_fill_in_your_email_address". Last, the format is checked with `IsValidEmailAddress` and rejected with "EmailAddressInvalid". These are exactly the rules an organizer should meet before an event really goes out. Yet the organizer, the one person every participant will reply to, is never held to them.

The weakness is sharpest in `CreateEventTemplate`. The account lookup is wrapped in a catch-all, so a user without an account or without a connection gets a template whose `Organizer` keeps the values of a new `Organizer`. That is probably an empty name and address. Nothing later in the class fills these in or complains about them. Such a template can go straight into `SaveEvent(detail, false, true)` and reach the service with invitations requested.

What I want is a check in front of the save, run only when the save is meant to count. That means `!draft || sendInvitations`. A draft is explicitly a half-finished event and must stay as permissive as today. A caller that passes draft true with sendInvitations false keeps exactly the present behaviour, with no new exceptions. The odd combination of draft true with sendInvitations true is still checked, because invitations would go out.

The rules are deliberately modest. The organizer needs a name, an address, and a valid address, in that order, with the same keys as subscribing. Every participant that is not the organizer needs at least a name or an address, because an entry with neither is useless to everyone. An address that is filled in must pass `IsValidEmailAddress`. I do not require an address for every participant when invitations are sent. Participants may well be added by name only and reached some other way, and refusing those saves would break organizers who rely on that today. The organizer's own participant entry is skipped, since it is a copy of `Organizer`, which is already checked.

For the exceptions I reuse the text keys that already exist rather than invent new ones. A new key would have no translation behind it, while "FillYourName", "Please_fill_in_your_email_address" and "EmailAddressInvalid" are already shown by the subscribe flow. The parameter name tells the caller which part failed: "Organizer" for the organizer fields, "Participants" for a participant entry. `nameof(eventDetail.Organizer)` and `nameof(eventDetail.Participants)` give exactly those strings.

The name-and-address checks in `SubscribeToEvent` and the organizer checks are the same three steps. I move them into one private static helper that takes the values and the two parameter names. `SubscribeToEvent` calls it with `nameof(name)` and `nameof(emailAddress)`, so its exceptions keep the same keys, the same parameter names and the same order. Its summary, which describes that order, stays true. The alternative of copying the three `if` blocks into the save path would leave two copies that drift apart the first time a key changes.

Order inside `SaveEvent` matters. The current summary promises that the flags and meta are set on the passed object before the call, so the caller's detail is changed even if the save throws. I put the check before any of that. A rejected save then leaves `Concept`, `Send` and `Meta` untouched, which is the sensible outcome for input the user must still fix. A failure from the service itself still happens after the mutation, as now. The summary has to be rewritten to say both things. The class header also says input errors are thrown as `DTPException` or `DTPArgumentException`; it gains a sentence that a non-draft save is checked the same way. The comment in `CreateEventTemplate` about the empty organizer gets a remark that such a template needs a name and address before it can be saved as more than a draft.

Take a template created without an account, so `Organizer.Name` and `Organizer.Emailaddress` are probably empty. Under the present lines, `SaveEvent(detail)` sets `Concept` false and `Send` false, attaches the meta and calls the service. Under the new lines the same call throws `DTPArgumentException("FillYourName", "Organizer")` before anything is set, and no service call happens. `SaveEvent(detail, true)` with the same template behaves exactly as today: `Concept` true, `Send` false, and the service call made.

A second case is an event with a correct organizer and one other participant whose `Emailaddress` is "someone@", which `IsValidEmailAddress` probably rejects. Today a save with sendInvitations true sends it through, with the bad address in it. With the change, the loop finds the non-organizer participant, sees an address that is filled in but invalid, and throws `DTPArgumentException("EmailAddressInvalid", "Participants")`.

For edge cases, a null `Organizer` is treated as a missing name through the null-conditional reads rather than crashing. A null `Participants` collection or a null entry in it is skipped. A null `eventDetail` on a non-draft save still fails with a null reference, as it does today on the first property write, so callers see no new kind of failure there. Whitespace-only names and addresses count as missing, matching `string.IsNullOrWhiteSpace` in the subscribe path. Only the first problem is reported, just as with subscribing, and the organizer is checked before participants.

No new imports are needed. The loop is a plain `foreach` over `eventDetail.Participants`, which is already used as an `IEnumerable<EventParticipant>` in `SendExtraMessageToParticipants`. It reads `IsOrganizer`, `Name` and `Emailaddress`, which `CreateEventTemplate` already uses on `EventParticipant`. The helpers are private, so `IEventBL` does not change. The registration of `EventBL` as the `IEventBL` singleton stays valid as it is.

Tests should pin down several cases. A draft save of an empty template still reaches the service with `Concept` true. A non-draft save of that template throws with key "FillYourName" and leaves `Concept`, `Send` and `Meta` as they were. A draft save with sendInvitations true is checked. A participant with only a name passes, while one with neither a name nor an address fails. An invalid participant address fails with "EmailAddressInvalid". The organizer's participant entry is never checked on its own. `SubscribeToEvent` keeps its three keys and parameter names in the same order.

@@ -3,7 +3,8 @@
  * the EventDetail the service gives back. Most methods first check the caller's role on the detail
  * (organizer, participant, public) or its type and status. When an action does not apply they
  * return null or nothing, so callers must treat null as "not done". Input errors are thrown as
- * DTPException or DTPArgumentException carrying a text key.
+ * DTPException or DTPArgumentException carrying a text key. A save that is not a draft is checked
+ * the same way before anything is changed or sent.
  */
 namespace Shared.BL.Event
 {
@@ -50,7 +51,8 @@
 
             // Any failure reading the account is swallowed, so a user without an account or
             // without a connection still gets a template; the organizer fields then keep the
-            // values of a new Organizer.
+            // values of a new Organizer, and the template needs a name and email address before
+            // it can be saved as more than a draft.
             try
             {
                 if (_accountBL.HasIdentifier())
@@ -122,12 +124,21 @@
         }
 
         /// <summary>
-        /// Sets the flags and the platform, app version and build on the passed object before the
-        /// call, so the caller's detail is changed even if the save throws. Example: draft true and
-        /// sendInvitations false give Concept true and Send false.
+        /// A save that is not a draft, or that sends invitations, is checked first: the organizer
+        /// needs a name and a valid email address, every other participant needs a name or an
+        /// email address, and any email address given must be valid. A failed check throws before
+        /// the detail is touched. After that the flags and the platform, app version and build are
+        /// set on the passed object before the call, so the caller's detail is changed even if the
+        /// service call throws. Example: draft true and sendInvitations false give Concept true and
+        /// Send false, without any check.
         /// </summary>
         public async Task<EventDetail> SaveEvent(EventDetail eventDetail, bool draft = false, bool sendInvitations = false)
         {
+            if (!draft || sendInvitations)
+            {
+                ValidateEventForSave(eventDetail);
+            }
+
             eventDetail.Concept = draft;
             eventDetail.Send = sendInvitations;
 
@@ -137,6 +148,43 @@
             };
 
             return await _eventSAL.SaveEvent(eventDetail);
+        }
+
+        /// <summary>
+        /// Checks the organizer with the same rules and keys as subscribing, reported with the
+        /// parameter name Organizer. Other participants are skipped when they are the organizer;
+        /// otherwise an entry without name and email address throws FillYourName, and a filled in
+        /// email address that is not valid throws EmailAddressInvalid, both with Participants.
+        /// </summary>
+        private static void ValidateEventForSave(EventDetail eventDetail)
+        {
+            ValidateNameAndEmail(eventDetail.Organizer?.Name, eventDetail.Organizer?.Emailaddress, nameof(eventDetail.Organizer), nameof(eventDetail.Organizer));
+
+            if (eventDetail.Participants == null)
+            {
+                return;
+            }
+
+            foreach (var participant in eventDetail.Participants)
+            {
+                if (participant == null || participant.IsOrganizer)
+                {
+                    continue;
+                }
+
+                var hasName = !string.IsNullOrWhiteSpace(participant.Name);
+                var hasEmail = !string.IsNullOrWhiteSpace(participant.Emailaddress);
+
+                if (!hasName && !hasEmail)
+                {
+                    throw new DTPArgumentException("FillYourName", nameof(eventDetail.Participants));
+                }
+
+                if (hasEmail && !participant.Emailaddress.IsValidEmailAddress())
+                {
+                    throw new DTPArgumentException("EmailAddressInvalid", nameof(eventDetail.Participants));
+                }
+            }
         }
 
         /// <summary>
@@ -242,20 +290,7 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new DTPArgumentException("FillYourName", nameof(name));
-            }
-
-            if (string.IsNullOrWhiteSpace(emailAddress))
-            {
-                throw new DTPArgumentException("Please_fill_in_your_email_address", nameof(emailAddress));
-            }
-
-            if (!emailAddress.IsValidEmailAddress())
-            {
-                throw new DTPArgumentException("EmailAddressInvalid", nameof(emailAddress));
-            }
+            ValidateNameAndEmail(name, emailAddress, nameof(name), nameof(emailAddress));
 
             var action = new Subscribe(name, emailAddress, eventDetail);
 
@@ -270,6 +305,28 @@
             };
 
             return eventDetail;
+        }
+
+        /// <summary>
+        /// Name first, then email presence, then email format; each failure throws its own text
+        /// key with the given parameter name.
+        /// </summary>
+        private static void ValidateNameAndEmail(string name, string emailAddress, string nameParameter, string emailParameter)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new DTPArgumentException("FillYourName", nameParameter);
+            }
+
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                throw new DTPArgumentException("Please_fill_in_your_email_address", emailParameter);
+            }
+
+            if (!emailAddress.IsValidEmailAddress())
+            {
+                throw new DTPArgumentException("EmailAddressInvalid", emailParameter);
+            }
         }
 
         /// <summary>
